The internet feature hands a URL resolver to the managed object whenever SetUrlResolver is called, but it never takes it back. Disposing the feature runs cleanup methods that are empty. The managed object therefore keeps pointing at a resolver, and may keep calling it, after the feature that registered it has been disposed. That keeps the resolver alive and lets it run past the feature's lifetime. An explicit Dispose should withdraw any resolver registered through the feature. Disposing twice, or disposing when no resolver was set, should be harmless, and the finalizer path must stay free of managed calls.

This class is thin. Three virtual methods forward to the MetaWebExManaged instance stored at construction, and Dispose splits on its flag. The true branch calls _Dispose, which calls _DisposeUnManaged. The false branch calls _DisposeUnManaged directly. Both branches end in base.Dispose with the same flag. The cleanup bodies are empty, and the header comment and the summary on _DisposeUnManaged both say so. As written, the class's own part of disposal does nothing.

That matters because of SetUrlResolver. It is the one forwarding call that hands something to the managed object rather than asking it for something. Once a caller passes a resolver, the managed object holds a reference to it. Nothing on this side of the boundary records that the call happened, and nothing undoes it. After Dispose, the managed object still holds the caller's resolver and can still call it. The resolver probably does work that only makes sense while the feature is alive, so this is a lifetime leak. The file's own cleanup hooks exist for exactly this kind of leak, and they are empty.

The fix has two halves. SetUrlResolver has to remember what this feature registered, and the managed dispose path has to withdraw it. I keep the record in a private field, _urlResolver, set only after _metaWebExManaged.SetUrlResolver returns. If the managed call throws, nothing is recorded and Dispose has nothing to withdraw. When a caller passes null, the record becomes null too. That is right, because the caller has already cleared the registration.

Withdrawal goes into _Dispose, not _DisposeUnManaged. The false branch is the finalizer path, and calling into another managed object there is unsafe, because that object may already have been finalized. So _DisposeUnManaged stays empty, and its summary has to say why instead of claiming that both branches come down to the base call, which is no longer true. _Dispose calls a new private helper, _WithdrawUrlResolver, inside a try, and still calls _DisposeUnManaged in the finally. That keeps the existing statement that _Dispose itself runs the unmanaged step, which the comment inside Dispose relies on. I extend that comment to mention the withdrawal.

The withdrawal itself passes null to _metaWebExManaged.SetUrlResolver. There is no other undo call available from here: the file calls only CheckRadioRip, GetUrlIgnoreList and SetUrlResolver on the managed object, and none of them returns the current resolver. I therefore can't restore whatever was registered before. I also can't confirm that the managed object still holds our resolver. Passing null is the only way to say "no resolver". I assume SetUrlResolver treats null as clearing the registration, since a caller could already pass null today. That still has to be checked against the managed implementation. If it rejects null, the exception would surface from Dispose after base.Dispose has run in the finally, which is the same way any _Dispose failure would surface now.

That limitation has a consequence worth stating. If the same managed object is shared and something else registered a different resolver after this feature did, withdrawing on dispose would clear that other resolver too. I think this is probably rare, because the constructor pairs a Feature with its own managed object. Still, a test or a check of how features are created should confirm that the managed object is not shared between live features.

Double disposal has to be harmless. The helper clears _urlResolver in a finally, whether or not the managed call succeeds. A second Dispose(true) finds the record null and returns without calling the managed object again. A feature whose caller never set a resolver, or set one and then set null, also returns early. Those features behave exactly as they do today: no extra managed call during dispose.

Concurrency is the other edge. A SetUrlResolver on one thread racing a Dispose on another could record a resolver just after the withdrawal read the field, and that resolver would stay registered. I guard both the forwarding-plus-record in SetUrlResolver and the withdrawal with a private lock object, so the record always matches the last call that reached the managed object. Holding the lock across the managed call means a resolver that synchronously calls back into SetUrlResolver on another thread could block. I judge that unlikely enough to accept, and it beats a record that can drift from reality.

The constructor's failure path calls base.Dispose(true) directly, not this class's override. It therefore never reaches the withdrawal. That is correct, because no resolver can have been registered before construction finished. InternetAudioFeature overrides Dispose with the same shape and calls base.Dispose(true) from its managed branch. That reaches this override and so the withdrawal. If that subclass also overrides SetUrlResolver without calling the base, its registrations would not be recorded here. That probably needs a look, but it does not change the subclass's current behaviour.

Two examples. A caller calls SetUrlResolver(r) and then Dispose(). Today the managed object receives one call with r and is never told anything more, so it still holds r after disposal. With the change it receives SetUrlResolver(r), then SetUrlResolver(null) during Dispose, and _urlResolver ends as null. A second Dispose() makes no further managed call. A caller that calls SetUrlResolver(r), then SetUrlResolver(null), then Dispose() sees two managed calls in both versions and nothing extra on dispose.

Nothing else a caller sees changes. CheckRadioRip and GetUrlIgnoreList forward exactly as before. SetUrlResolver still forwards its argument unchanged and still throws NullReferenceException if the managed object was null at construction. In that case no record is ever made, so Dispose does not throw for that reason either. The header comment must stop saying that the cleanup bodies are empty and describe the withdrawal instead.

A test should pin down four things. The managed object sees SetUrlResolver(null) exactly once when a feature that registered a resolver is disposed. It sees no such call when the feature never registered one or had already cleared it. A second Dispose produces no further call. A finalizer-style Dispose(false) makes no managed call at all.

@@ -3,7 +3,10 @@
  * (CheckRadioRip, GetUrlIgnoreList and SetUrlResolver) straight to the MetaWebExManaged supplied
  * at construction. The constructor stores that object and the Feature, and calls
  * base.Dispose(true) if storing does not complete. Dispose picks a branch on its flag, runs this
- * class's cleanup, and then passes the same flag on to FeatureBase. The cleanup bodies are empty.
+ * class's cleanup, and then passes the same flag on to FeatureBase. A URL resolver registered
+ * through SetUrlResolver is remembered, and an explicit Dispose withdraws it from the managed
+ * object so that the object does not keep calling a resolver whose feature has gone away. The
+ * finalizer path reaches into no managed objects, so its cleanup body is empty.
  * The forwarding methods are virtual, so subclasses such as InternetAudioFeature can override
  * them.
  */
@@ -18,6 +21,10 @@
     {
         private Feature _feature;
         private MetaWebExManaged _metaWebExManaged;
+        // The resolver this feature last handed to _metaWebExManaged, or null when it has none
+        // registered. Read and written only while holding _urlResolverLock.
+        private IUrlResolver _urlResolver;
+        private readonly object _urlResolverLock = new object();
         
         public InternetFeature(Feature feature, MetaWebExManaged metaWebExManaged) 
             : base(feature, metaWebExManaged)
@@ -47,8 +54,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True goes through _Dispose, which itself runs the unmanaged step, while false runs
-            // only the unmanaged step.
+            // True goes through _Dispose, which withdraws any URL resolver registered through this
+            // feature and then itself runs the unmanaged step, while false runs only the unmanaged
+            // step, because the finalizer path must not call into other managed objects.
             if (disposing)
             {
                 try
@@ -76,11 +84,43 @@
 
         private void _Dispose()
         {
-            _DisposeUnManaged();
+            try
+            {
+                _WithdrawUrlResolver();
+            }
+            finally
+            {
+                _DisposeUnManaged();
+            }
         }
 
         /// <summary>
-        /// Empty, so both Dispose branches come down to the base call.
+        /// Takes back a resolver that this feature registered, so the managed object no longer
+        /// calls into it once the feature is disposed. The record is cleared even if the managed
+        /// call fails, so a second call finds nothing to withdraw.
+        /// </summary>
+        private void _WithdrawUrlResolver()
+        {
+            lock (_urlResolverLock)
+            {
+                if (_urlResolver == null)
+                {
+                    return;
+                }
+                try
+                {
+                    _metaWebExManaged.SetUrlResolver(null);
+                }
+                finally
+                {
+                    _urlResolver = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty: the finalizer path must not reach into managed objects such as the registered
+        /// resolver, so a false Dispose comes down to the base call alone.
         /// </summary>
         private void _DisposeUnManaged()
         {
@@ -108,7 +148,13 @@
 
         public virtual void SetUrlResolver(IUrlResolver urlResolver) 
         {
-            _metaWebExManaged.SetUrlResolver(urlResolver);
+            // Record only after the managed object has accepted the resolver, so a failed call
+            // leaves nothing for Dispose to withdraw. Passing null clears the record.
+            lock (_urlResolverLock)
+            {
+                _metaWebExManaged.SetUrlResolver(urlResolver);
+                _urlResolver = urlResolver;
+            }
         }
 
         #endregion
